The column captions on the insurance sales report come from the language service, but the caption row is laid out at one fixed size. A translation that needs more lines than the row has room for does not fit on the gray band, and a word wider than its column is broken in the middle. Captions should always be readable in full: the band and the page header should be as tall as the longest caption needs, and type should get moderately smaller when a word is too wide. Column positions must stay put, and captions that already fit should look as they do today.

The page header handler assigns twelve captions from `langService.GetString` every time a page header is formatted, and does nothing else with them. The text is decided by the language in use, while the geometry is decided in `InitializeComponent`: the captions sit at Top 1.045 over a gray rounded shape at Top 1.025. The captions are 0.3 inches high, the shape is 0.35 and the header is 1.375. Nothing connects the length of a translated string to those figures.

At the designed 8 points, a line of Arial takes about 0.128 inches, so two lines take about 0.256 and fit in 0.3. Three lines take about 0.383 and do not. The columns are narrow; the tightest, `lblAvgLabor`, is 0.427 inches wide, so a third line does not take an unusual phrase. The control then probably either cuts the text or lets it run past the band. Both are wrong, and in neither case does the shape follow the text.

Take the caption "Average labor hours" in `lblAvgLabor`. "Average" is roughly 0.41 inches wide and fits, but no two of the three words fit together, so the text needs three lines. Under the present lines the row is still 0.3 high and the band 0.35. With the new code the measured height is about 0.383, the padding brings it to about 0.413, and the growth is about 0.113. The band becomes about 0.463 high and the header about 1.488, so the third line lies on gray.

Width is the second half of the problem, and extra height does not cure it. In the same column "Workshop labor" has a first word of about 0.50 inches at 8 points, wider than the column. Today it can only be split or cut. The new code tries 7.5 and then 7 points, where the word is still about 0.44 wide, and settles on 6.5, where it is about 0.41. The two lines then need about 0.24 with padding, less than 0.3, so the heights do not change.

The obvious alternative is to widen the tight columns. I reject that because the figures are printed by a subreport, which probably places its own columns to match these captions. Moving a caption here would put it over the wrong numbers unless the subreport moved too. Leaving every Left and Width alone confines the change to this report.

Another option is to pick a larger fixed height. That would push the detail down on every page for every language, including those whose captions fit, and it would only move the limit to a slightly longer translation. Measuring the real strings costs little and leaves the ordinary case alone: when the row needs no more than its present height, `FitCaptionRow` returns before touching any height, and when 8 points is enough it assigns no font.

Timing matters. Section height is a layout property, and changing it while the page header is already being formatted is probably too late for that page. `SalesByInsurance_DataInitialize` already sets margins and orientation there, and the language service exists by then, so it is the natural place. The captions therefore have to be assigned there as well, before they are measured, instead of in `pageHeader_Format`.

The consequence is that the twelve strings are read once per run rather than once per page. The language should not change in the middle of a run, so the printed words are the same. A failure to read one would surface while data is initializing instead of in the first header. The company name, title and period text are still assigned by the header handler, because they have no part in the fitting.

For measuring I use a one-pixel bitmap with its resolution set to 600 and the graphics unit set to inches. The inches compare directly with control widths and heights, and the high resolution keeps screen-pixel rounding out of the result. I choose `GenericTypographic` because the default string format adds space at the sides, which would make words look wider than they are and shrink captions needlessly. The report engine may wrap slightly differently, so I add 0.03 inches of padding. That is small enough that two 8 point lines still come to about 0.286 and leave the row alone.

When type has to shrink, all twelve captions take the same size. Shrinking only the offending one would be a smaller change on paper, but a row of mixed sizes looks like a mistake. The floor is 6 points, since smaller print is hard to read. If a word is still too wide there, it can still break inside the word, but the row height is measured from that wrapped text, so the pieces should still have room.

A few inputs deserve care. An empty caption has no width or height and does not influence the row. I skip a null caption when splitting into words, because a missing translation should not turn into an exception just because the text is now inspected. Line breaks inside a translation separate words as spaces do, and the height measurement takes them into account. A hyphenated word counts as a single word, so it may shrink the row where a break at the hyphen would have served; I accept that.

Running the same report object twice must not make the header grow twice. The growth is the difference between what is needed and the current height of `lblInsuranceCo`, which shares the height of the rest of the row. On a second run with the same strings that difference is zero apart from rounding, so nothing noticeable happens. The font assigned to the controls is deliberately not disposed, as they go on using it, while the fonts created only for measuring are disposed.

Callers need no change. The report selector and the system reports form both construct the report with only a settings object, and nothing here alters what they pass. What they can notice is a taller header or smaller captions for long translations, which is the point. A taller header also leaves slightly less room for detail, so such a report may run to an extra page.

A test should pin the unchanged case first: with short captions, the caption, shape and header heights stay at 0.3, 0.35 and 1.375. The three-line example should increase all three by the same amount while every Left and Width stays as it is. The wide-word example should give all twelve captions one size between 6 and 8 points. The strings actually in use should also be looked at in print, because I have worked only with example wording.

@@ -2,8 +2,10 @@
  * Builds a one-page-wide portrait report on sales grouped by insurance company. When data
  * initializes, it opens a language service and a report repository from the shared connection
  * settings, loads the company info table as the report's data source, and sets margins and
- * orientation. The page header then shows the company name, a localized title, the date range and
- * the column captions. The detail section hosts a subreport built from the same settings, and the
+ * orientation. It also fills in the localized column captions and fits the caption row to them, so
+ * the row has its final height before the first page is laid out. The page header then shows the
+ * company name, a localized title and the date range above those captions. The detail section
+ * hosts a subreport built from the same settings, and the
  * footer shows the print date, time and page number. The format handlers read `langService` and
  * `dtReportData`, so they depend on DataInitialize having run first.
  */
@@ -62,6 +64,18 @@
         /// </summary>
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// Font of the column captions, with sizes in points. Captions start at the designed size
+        /// and go down in steps when a word is too wide, but never below the smallest size.
+        /// </summary>
+        private const string CaptionFontName = "Arial";
+        private const float CaptionFontSize = 8F;
+        private const float MinCaptionFontSize = 6F;
+        private const float CaptionFontStep = 0.5F;
+        /// <summary>
+        /// Room in inches kept under the last line of the tallest caption.
+        /// </summary>
+        private const float CaptionPadding = 0.03F;
         
         protected override void Dispose( bool disposing )
         {
@@ -71,6 +85,8 @@
         /// <summary>
         /// Lays out the sections and wires up the Format, FetchData and DataInitialize events. The
         /// captions sit in a row at Top 1.045, over a gray rounded shape placed at Top 1.025.
+        /// The captions are 0.3 high, the shape 0.35 and the header 1.375; FitCaptionRow treats
+        /// these heights as minimums. The narrowest column, lblAvgLabor, is 0.427 wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,6 +443,9 @@
             this.DataSource = dtReportData;
             SetMargins();
             SetOrientation();
+            // The row can only be measured once the captions hold their localized text.
+            SetCaptions();
+            FitCaptionRow();
         }
         private void SalesByInsurance_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
@@ -449,6 +468,12 @@
                                         System.Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " +
                                         langService.GetString("to") + " " +
                                         System.Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+            // The column captions are not touched here: DataInitialize has already filled them in
+            // and sized their row.
+        }
+
+        private void SetCaptions()
+        {
             lblInsuranceCo.Text = langService.GetString("Insurance_Company");
             lblNumRO.Text = langService.GetString("Nbr_ROs");
             lblPercentRO.Text = langService.GetString("Percent_of_ROs");
@@ -463,6 +488,14 @@
             lblAverageDailyVolume.Text = langService.GetString("Average_Daily_Volume");
         }
 
+        private TextBox[] GetCaptionRow()
+        {
+            return new TextBox[] {
+                lblInsuranceCo, lblNumRO, lblPercentRO, lblDollarVolume,
+                lblVolumePercent, lblROAverage, lblLaborHours, lblPercentLabor,
+                lblAvgLabor, lblDaysInShopPercent, lblDaysInShopAvg, lblAverageDailyVolume };
+        }
+
         private void detail_Format(object sender, System.EventArgs e)
         {
             // A new subreport object is built on every detail format, so no state carries over
@@ -486,6 +519,79 @@
             this.Document.Printer.Landscape = false;
   
             this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
+        }
+        /// <summary>
+        /// Makes the captions, the gray shape and the page header tall enough for the longest
+        /// caption, with smaller type if a word is too wide. Column positions never change.
+        /// </summary>
+        private void FitCaptionRow()
+        {
+            TextBox[] captions = GetCaptionRow();
+            float fontSize;
+            float rowHeight;
+            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(1, 1))
+            {
+                // A printer-like resolution keeps screen pixel rounding out of the measurements.
+                canvas.SetResolution(600F, 600F);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                    fontSize = CaptionFontSize;
+                    while (fontSize > MinCaptionFontSize && !CaptionWordsFit(graphics, captions, fontSize))
+                        fontSize -= CaptionFontStep;
+                    rowHeight = MeasureCaptionHeight(graphics, captions, fontSize) + CaptionPadding;
+                }
+            }
+
+            if (fontSize < CaptionFontSize)
+            {
+                // Not disposed here, because the captions keep using this font.
+                System.Drawing.Font font = new System.Drawing.Font(CaptionFontName, fontSize);
+                foreach (TextBox caption in captions)
+                    caption.Font = font;
+            }
+
+            // All captions share one height, so the first one stands for the whole row.
+            float growth = rowHeight - lblInsuranceCo.Height;
+            if (growth <= 0F)
+                return;
+            this.pageHeader.Height += growth;
+            this.shape1.Height += growth;
+            foreach (TextBox caption in captions)
+                caption.Height += growth;
+        }
+        private bool CaptionWordsFit(System.Drawing.Graphics graphics, TextBox[] captions, float fontSize)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(CaptionFontName, fontSize))
+            {
+                foreach (TextBox caption in captions)
+                {
+                    if (caption.Text == null)
+                        continue;
+                    foreach (string word in caption.Text.Split(new char[] { ' ', '\r', '\n' }))
+                    {
+                        if (graphics.MeasureString(word, font, System.Drawing.PointF.Empty,
+                                                   System.Drawing.StringFormat.GenericTypographic).Width > caption.Width)
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+        private float MeasureCaptionHeight(System.Drawing.Graphics graphics, TextBox[] captions, float fontSize)
+        {
+            float height = 0F;
+            using (System.Drawing.Font font = new System.Drawing.Font(CaptionFontName, fontSize))
+            {
+                foreach (TextBox caption in captions)
+                {
+                    // The text wraps at the column width; the paper height is only an upper limit.
+                    System.Drawing.SizeF area = new System.Drawing.SizeF(caption.Width, this.PageSettings.PaperHeight);
+                    height = Math.Max(height, graphics.MeasureString(caption.Text, font, area,
+                                                                     System.Drawing.StringFormat.GenericTypographic).Height);
+                }
+            }
+            return height;
         }
         private void SetMargins()
         {
